FindContextItemByType promises the first context item of a type, but which item counts as first depends on an enumeration order that the storage does not define. When several items share a type, a strategy cannot rely on getting the earliest one. Searches by type should follow the order in which items are added, and an item that replaces another under the same key should keep its place.

FindContextItemByType walks _ContextItems.Values and tests each item against TContextItem. _ContextItems is a Dictionary<string, object>, and the documentation of that type leaves its enumeration order undefined. The comment above the loop admits this: "first" means first in enumeration order, not first added. ModelBuilderBase adds its items to the context without a key, so a strategy that wants one of several items of the same type probably has only the order of adding to go by.

The weakness is easy to miss, because a Dictionary that has had no removals usually does enumerate in the order of adding. Suppose "x" is stored under "a" and then "y" under "b". A search for a string today most likely gives "x", but only because of how Dictionary happens to be implemented. With the new storage, "a" maps to position 0 and "b" to position 1 in a list, so Values always yields "x" and then "y", and the search meets "x" first by design.

I solve this in the storage and not in the search, because any search that reads Values then gets the same defined order. A small private class, ContextItemStore, keeps the items in a List<object> and maps each key to its position in that list. OrderedDictionary from the standard library is the obvious alternative. However, it is untyped and has neither ContainsKey nor TryGetValue, so the code that uses the field would have to change as well. ContextItemStore offers Values, an indexer setter, ContainsKey, Add, TryGetValue and Clear under the names that Dictionary uses. The rest of the class should therefore compile as it is, which a build has to confirm.

Replacement needs a decision. If "z" is then stored under "a" through the indexer, it overwrites position 0, so Values yields "z" and then "y". I keep the place of the key because the new value stands in for the old one, and moving it to the end would change which item a search by type finds first. It also means that no other position has to be recalculated. Add registers the key before it appends the item, so a duplicate key still throws from the inner dictionary and leaves the list untouched. Clear empties both collections, because a leftover position would point past the end of the list.

A test should add several items of one type, some with a key and some without, and check that FindContextItemByType returns the earliest. It should then replace the item under the first key and check that the search returns the replacement, while the other keys still find their own items. Such a test may well pass with the plain Dictionary too, so its value is in pinning the order down as a promise. The comment above the loop has to change as well, since its warning no longer holds.

@@ -133,8 +133,8 @@
 		public TContextItem FindContextItemByType<TContextItem>()
 		{
 			TContextItem result = default(TContextItem);
-			// Dictionary order is not insertion order in general, so "first" here means first in
-			// enumeration order, not first added.
+			// Items are enumerated in the order their keys were first added, so "first" here means
+			// first added. A replacing item takes the place of the item it replaces.
 			foreach(object contextItem in _ContextItems.Values)
 			{
 				if(contextItem is TContextItem)
@@ -201,7 +201,51 @@
 
 		private ServiceContainer _Services;
 		private IModelBuilderStrategyChain<TBuildProduct> _StrategyChain;
-		private readonly Dictionary<string, object> _ContextItems 
-			= new Dictionary<string, object>();
+		private readonly ContextItemStore _ContextItems = new ContextItemStore();
+
+		/// <summary>
+		/// Stores context items by key and enumerates them in the order their keys were first added.
+		/// </summary>
+		private sealed class ContextItemStore
+		{
+			public IEnumerable<object> Values
+			{
+				get { return _Items; }
+			}
+
+			public object this[string key]
+			{
+				set { _Items[_Positions[key]] = value; }
+			}
+
+			public bool ContainsKey(string key)
+			{
+				return _Positions.ContainsKey(key);
+			}
+
+			public void Add(string key, object item)
+			{
+				// A duplicate key throws here, before the list is changed.
+				_Positions.Add(key, _Items.Count);
+				_Items.Add(item);
+			}
+
+			public bool TryGetValue(string key, out object item)
+			{
+				int position;
+				bool found = _Positions.TryGetValue(key, out position);
+				item = found ? _Items[position] : null;
+				return found;
+			}
+
+			public void Clear()
+			{
+				_Positions.Clear();
+				_Items.Clear();
+			}
+
+			private readonly List<object> _Items = new List<object>();
+			private readonly Dictionary<string, int> _Positions = new Dictionary<string, int>();
+		}
 	}
 }
